Moving the map view always centres on the single cell that was asked for. When that cell belongs to a component covering several cells, the view sits off to one side, and it lands somewhere different depending on which covered cell was named. Callers should be able to ask for the view to centre on the whole component, whether the camera glides or jumps there, and the predicted move time should match that target. If no component covers the cell, the view goes to the cell as before. Calls that do not ask for this must behave exactly as today.

The view is sent to a cell in three public places: MoveViewPos tweens the camera, SetViewPos jumps it, and GetAdjViewPosTime says how long the tween takes. All three start from GetLocalPosFromXY(posX, posY, 0, -18), the position of one cell lowered by 18 units. None of them considers whether that cell is part of something larger.

That matters because a map component can cover a block of cells. ShowCompByObs and RemoveCompByObs already work that way: they take any covered cell, go through the obstacle entry to the component's origin, and loop over its width and height. The reveal therefore treats the component as a unit, while the camera that should frame it only knows about the one cell it is given.

A worked example makes the offset clear. Take a map 10 cells wide and a component 3 wide and 2 high with its origin at (2,3). With x = -288 + 143 per column and y = 396 - 18 - 143 per row, asking for the origin gives a target of (-2, -51). Asking for the opposite corner, (4,4), gives (284, -194). Both requests mean the same component, yet the targets are 286 units apart horizontally and 143 vertically.

With the component-centred request, both calls find the same area. The first covered cell is at (-2, -51), the last at (284, -194), and the midpoint is (141, -122.5). Any of the six covered cells leads to that point, so the result no longer depends on which cell happened to trigger the move. That raw target still goes through GetViewPos, which probably drops the half unit and pulls the point in near the map edge.

A plain cell shows the unchanged side. For (1,2) on a map 5 wide, the comment beside GetLocalPosFromXY gives (-145, 110), and the lowered target is (-145, 92). Without the request, that is the target now and afterwards. With the request but no component on the cell, GetCompArea returns false and the target is again (-145, 92).

I add the behaviour as a trailing isCompCenter parameter defaulting to false on the three public methods. Making component centring the standard behaviour would be shorter, but it would move the camera for every present call that lands on an obstacle cell. The stage manager holds this map as a field and drives it, and it probably relies on the present framing during ordinary movement. An opt-in keeps every present call written with the current arguments compiling and aiming where it does today.

The other choice is to let callers work out the centre themselves. They would need the component's size, which sits on the tile at the origin, and MoveViewPos only accepts whole cell coordinates. The middle of a 2x2 component is not a cell, so no pair of integers expresses it. The calculation belongs here, where positions are floats.

The new GetCellViewPos is the single source of the unclamped target for all three methods. This is important for GetAdjViewPosTime in particular, since its comment promises that it predicts the tween's duration. If only MoveViewPos learned about components, a caller waiting for the predicted time would wait for the wrong distance. The prediction holds when both calls pass the same flag, and I say so in the comment.

Finding a component's area takes the same chain of checks that the show and remove methods each spell out: obstacle entry, non-negative origin, a custom component at that origin, and a tile there. A third copy for the camera would be one too many, so I move the chain into GetCompArea and let both existing methods use it. The order and outcome of the checks are the same as in the present code.

One detail in ShowCompByObs needs care. It plays the MAPOPEN sound as soon as the cell has an obstacle entry, before it knows whether the component is usable. I keep its own obstacle check and the sound ahead of the call to GetCompArea, so the sound still plays even when a later check fails. The obstacle entry is looked up twice as a result, which is a cheap price for keeping that behaviour. RemoveCompByObs makes no sound first, so it can hand the whole lookup over.

RemoveCompByObs deletes the obstacle entries of the cells it covers. After that, GetCompArea no longer finds the component, and a centring request falls back to the single cell. That is sensible, since there is nothing left to frame, but a caller that wants to show a component vanishing has to move the view first and remove it afterwards. The time prediction has the same ordering rule.

The midpoint is built from the first and last covered cells through GetLocalPosFromXY, so the 143-unit spacing stays in one place. That method wraps x by the map width, so a component hanging over the right edge would get a wrong last cell. The fading loop already expects every covered cell to be on the map, so I accept the same limit here. GetCompArea also reads the size directly from mapCmp, with the same assumption as the present lines that a listed component has one.

MoveViewPos records the view cell through mNowViewPos.SetPos(posX, posY), and SetViewPos probably does the same just after computing its target. I leave that as the cell the caller named, not the origin or a rounded centre. The record then answers the question of which cell the view was sent to, in the same way for both kinds of request, and its meaning does not shift for present readers.

Tests should pin the 3x2 example from both corners and expect the same target, then repeat it with the default argument and expect the two different ones. A component of one cell should give the same point with and without the flag, as should a cell with no component. I would also check that the predicted time agrees with the tween for a component-centred move, that showing still hides the cover on every covered cell, and that removing still frees all of them.

@@ -251,6 +251,40 @@
     #endregion
 
     #region - 區塊 -
+    /// <summary>
+    /// Finds the component covering a cell and gives its origin cell and its size in cells; false
+    /// when no component covers the cell.
+    /// </summary>
+    private bool GetCompArea(int posX, int posY, out int originX, out int originY, out int compWidth, out int compHeight)
+    {
+        string keyStr = GFunction.GetKeyStr(posX, posY, 0);
+
+        originX = -1;
+        originY = -1;
+        compWidth = 0;
+        compHeight = 0;
+
+        if (false == mMapData.obstacleDic.ContainsKey(keyStr)) return false;
+
+        TObsObj obsData = mMapData.obstacleDic[keyStr];
+
+        originX = obsData.relateCmpX;
+        originY = obsData.relateCmpY;
+
+        // A negative origin means no component.
+        if ((originX < 0) || (originY < 0)) return false;
+
+        string blockKey = GFunction.GetKeyStr(originX, originY, 0);
+
+        if (false == mMapData.customCompDic.ContainsKey(blockKey)) return false;
+        if (false == mStageBlockDic.ContainsKey(blockKey)) return false;
+
+        compWidth = mStageBlockDic[blockKey].mapCmp.mWidth;
+        compHeight = mStageBlockDic[blockKey].mapCmp.mHeight;
+
+        return true;
+    }
+
     /** 更新區塊元件 */
     private void ShowCompByObs(int posX, int posY, bool isFade = true)
     {
@@ -266,21 +300,12 @@
         // The sound plays for any obstacle cell, even if a later check ends the call.
         MonoSingleton<AudioSys>.Inst.PlaySound(Audio.S_NUM.MAPOPEN);
 
-        TObsObj obsData = mMapData.obstacleDic[keyStr];
-        int offsetX = obsData.relateCmpX;
-        int offsetY = obsData.relateCmpY;
-
-        // A negative origin means no component, so nothing is revealed.
-        if ((offsetX < 0) || (offsetY < 0)) return;
-
-        string blockKey = GFunction.GetKeyStr(offsetX, offsetY, 0);
-
-        if (false == mMapData.customCompDic.ContainsKey(blockKey)) return;
-
-        if (true == mStageBlockDic.ContainsKey(blockKey))
-        {
-            int compWidth = mStageBlockDic[blockKey].mapCmp.mWidth;
-            int compHeight = mStageBlockDic[blockKey].mapCmp.mHeight;
+        int offsetX, offsetY;
+        int compWidth, compHeight;
+
+        if (true == GetCompArea(posX, posY, out offsetX, out offsetY, out compWidth, out compHeight))
+        {
+            string blockKey = GFunction.GetKeyStr(offsetX, offsetY, 0);
 
             if (true == isFade)
             {
@@ -332,24 +357,12 @@
         // Fades the component out only if it is visible now (alpha above 0), then deletes the
         // obstacle entry of each covered cell so ChkIsObs reports them free; the tiles and the
         // component object remain.
-        string keyStr = GFunction.GetKeyStr(posX, posY, 0);
-
-        if (false == mMapData.obstacleDic.ContainsKey(keyStr)) return;
-
-        TObsObj obsData = mMapData.obstacleDic[keyStr];
-        int offsetX = obsData.relateCmpX;
-        int offsetY = obsData.relateCmpY;
-
-        if ((offsetX < 0) || (offsetY < 0)) return;
-
-        string blockKey = GFunction.GetKeyStr(offsetX, offsetY, 0);
-
-        if (false == mMapData.customCompDic.ContainsKey(blockKey)) return;
-
-        if (true == mStageBlockDic.ContainsKey(blockKey))
-        {
-            int compWidth = mStageBlockDic[blockKey].mapCmp.mWidth;
-            int compHeight = mStageBlockDic[blockKey].mapCmp.mHeight;
+        int offsetX, offsetY;
+        int compWidth, compHeight;
+
+        if (true == GetCompArea(posX, posY, out offsetX, out offsetY, out compWidth, out compHeight))
+        {
+            string blockKey = GFunction.GetKeyStr(offsetX, offsetY, 0);
 
             bool isEnable = (mStageBlockDic[blockKey].imgCmp.alpha > 0.0f) ? true : false;
 
@@ -734,6 +747,28 @@
         // (1,2) on a map 5 wide this gives (-145, 110). The width is the modulus, so the map data
         // must be loaded with a non-zero width.
         return new Vector3(-288f + xOffset + (posX % mMapData.mapWidth * 143), (396 + yOffset) - (posY * 143), 0);
+    }
+
+    /** 取得視角目標座標 */
+    private Vector3 GetCellViewPos(int posX, int posY, bool isCompCenter)
+    {
+        // The unclamped view target: 18 units below the cell or, with isCompCenter, 18 units below
+        // the middle of the component covering it. A cell without a component keeps its own target.
+        Vector3 viewPos = GetLocalPosFromXY(posX, posY, 0, -18);
+
+        if (false == isCompCenter) return viewPos;
+
+        int originX, originY;
+        int compWidth, compHeight;
+
+        if (false == GetCompArea(posX, posY, out originX, out originY, out compWidth, out compHeight)) return viewPos;
+
+        // Midway between the first and last covered cells; a 3x2 component at (2,3) on a map 10
+        // wide gives (141, -122.5).
+        Vector3 firstPos = GetLocalPosFromXY(originX, originY, 0, -18);
+        Vector3 lastPos = GetLocalPosFromXY(originX + compWidth - 1, originY + compHeight - 1, 0, -18);
+
+        return (firstPos + lastPos) * 0.5f;
     }
 
     /** 顯示指示文字 */
@@ -1064,21 +1099,24 @@
     }
 
     /** 取得移動時間花費 */
-    public float GetAdjViewPosTime(int posX, int posY)
-    {
-        // Uses the same clamped target as MoveViewPos, so it predicts that tween's duration.
-        Vector3 movePos = GetViewPos(GetLocalPosFromXY(posX, posY, 0, -18));
+    public float GetAdjViewPosTime(int posX, int posY, bool isCompCenter = false)
+    {
+        // Uses the same clamped target as MoveViewPos, so it predicts that tween's duration when
+        // both are given the same isCompCenter.
+        Vector3 movePos = GetViewPos(GetCellViewPos(posX, posY, isCompCenter));
 
         return GetAdjViewPosTime(movePos);
     }
 
     /** 移動視角位置 */
-    public void MoveViewPos(int posX, int posY, TweenCallback callBack)
+    public void MoveViewPos(int posX, int posY, TweenCallback callBack, bool isCompCenter = false)
     {
         Vector3 movePos;
         Vector3 movePosVal;
 
-        movePos = GetViewPos(GetLocalPosFromXY(posX, posY, 0, -18));
+        // With isCompCenter the view centres on the whole component covering the cell; the
+        // recorded view cell is still the one passed in.
+        movePos = GetViewPos(GetCellViewPos(posX, posY, isCompCenter));
         movePosVal = movePos - mMapCamTrans.localPosition;
 
         // The camera tweens only for moves over 20 units (400 squared). In that case the explore
@@ -1096,10 +1134,11 @@
         }
     }
 
-    public void SetViewPos(int posX, int posY)
-    {
-        // Jumps without a tween to the same 18-unit-lower, clamped target that MoveViewPos uses.
-        Vector3 viewPos = GetLocalPosFromXY(posX, posY, 0, -18);
+    public void SetViewPos(int posX, int posY, bool isCompCenter = false)
+    {
+        // Jumps without a tween to the same 18-unit-lower, clamped target that MoveViewPos uses,
+        // including the component centre when isCompCenter is set.
+        Vector3 viewPos = GetCellViewPos(posX, posY, isCompCenter);
 
         mNowViewPos.SetPos(posX, posY);
         SetViewPos(viewPos);
